Spherical is more repetitive than its small job warrants. Its component-wise operations and its zero value each declare a blank struct, fill three fields and return it. The near-zero test is written out in full in the equality check and again and again in the conversion from a Unity vector, where the same component is tested several times and simple two-way choices take eight lines. That makes the axis cases hard to read and easy to get subtly wrong. Tidy this up so each rule is stated once. Every result, including values exactly at the tolerance, must stay as it is, and existing callers must compile unchanged.

Two kinds of repetition run through this code. The first is how a Spherical gets built: Lerp, Add, Sub and the zero property all declare a local called sph, assign phi, theta and r on separate lines, and return it. The second is the tolerance test, an absolute value compared with Threshold, which Equals spells out three times and ToSpherical spells out for one component after another.

The tolerance test is the one that matters more. In ToSpherical the x component is checked against the tolerance in the origin case, again in the y axis case and again in the axis section; z follows the same pattern, and y is checked in the origin case and in the theta step. A reader has to compare those long conditions by eye to see that they ask the same question. If one of them were ever altered alone, the cases would stop fitting together without anything failing to compile.

I want one small predicate that says whether a value is within the tolerance of zero, and I want both Equals and the conversion to use it. The comparison has to remain a strict less-than on the absolute value. A component exactly equal to Threshold does not count as zero today, and two components exactly that far apart do not count as equal, so changing to less-than-or-equal would quietly move the border.

The predicate belongs on Spherical beside Equals, because Equals uses Threshold there without qualification. The conversion reaches it through the Spherical name, just as it already reaches Threshold, so private is too narrow. I make it internal rather than public: it is a detail of how this type treats small numbers, and I see no reason to widen what outside code can depend on.

Within ToSpherical I ask the question once per component, at the top, and keep the answers in xIsZero, yIsZero and zIsZero. The parameter is never assigned in the lines I am touching, and a conversion has no reason to modify its input, so the answers stay good for the whole method. The origin condition then reads as all three being zero and the y axis condition as x and z being zero, which is close to how the comments beside them already describe those cases.

The cost is that all three tests now always run, where the present conditions stop at the first false operand. That is at most a couple of extra absolute values and comparisons, with no side effects, and for most vectors the later branches repeat the x, y and z tests anyway. I am comfortable with that in exchange for conditions that can be read at a glance.

The direction choices are a separate matter and need care. On the y axis the code compares cartesian.y with Threshold, not with zero, and everything that is not greater gets a theta of π. The axis cases for phi do the same with z and x. I turn each of these into a conditional expression but keep the same greater-than comparison and the same order of outcomes. Comparing with zero would look cleaner, yet a y of exactly Threshold would then give 0 instead of π, and that is a change of result nobody has asked for.

A larger simplification is tempting: a two-argument arctangent could probably replace most of the phi work. I decide against it. The axis comment promises exact angles for points on an axis, and an arctangent would need a shift for negative angles and could round differently in the last bits elsewhere. This work is about stating the existing rules once, so the arithmetic stays as it stands.

Take the vector (0, -2, 0). Today the origin test fails because y is not small, r becomes 2, the y axis test passes, phi is set to 0, and since -2 is not greater than Threshold the inner else sets theta to π. With the new lines xIsZero and zIsZero are true and yIsZero is false, so the origin branch is skipped, r is 2 again, and the conditional expression picks π. The returned values are identical.

Now take (-3, 0, 0). The present code computes r as 3, passes over the y axis branch because x is large, sets theta to half of π since y is near zero, and then lands in the z branch, where x is not greater than Threshold and phi becomes 1.5 times π. Afterwards yIsZero selects the same theta, zIsZero selects the same branch, and the expression yields the same 1.5 times π. The origin itself returns Spherical.zero in place of three explicit zero assignments, which is the same value.

For the arithmetic members I return a constructed Spherical directly. The risk there is argument order: the fields are assigned phi first in Add and Sub and r first in Lerp, while I pass theta, phi and r. All three are floats, so a swap would compile happily and corrupt results. I line each call up as theta, then phi, then r, and split Lerp over several lines so the components can be checked against each other. Each component still goes through the same sum, difference or Mathf.Lerp call as before.

The zero property shrinks to a single expression. It stays a static get-only property with the same name and type, so code that reads it is unaffected, and it still hands out a fresh value each time rather than something shared. Equals becomes one returned condition over phi, theta and r, in the order it uses now. A NaN difference compares false both before and after, so such values still count as unequal.

The comments near these places stay true. The origin still maps to all zeros, phi is still set to 0 on the y axis with theta 0 or π, and the four axis angles are unchanged. I leave temp and its explanation alone, because the theta step still fills it the same way and only its condition gets shorter. I also keep the local spherical for the cases after the origin, since they fill in r and theta before phi is known and a constructor call would gain nothing there.

A test should pin the behaviour rather than the shape. For Add, Sub and Lerp I would use three different component values on each side; for instance theta 1, phi 2, r 3 minus theta 0.5, phi 0.5, r 1 must give 0.5, 1.5 and 2, which exposes any swapped argument. For the conversion I would check the origin, both directions of every axis, and a vector on the y axis whose y is exactly Threshold, which must still give a theta of π. For Equals, a pair differing from zero by exactly Threshold in one component must still be unequal.

@@ -39,11 +39,10 @@
         /// </summary>
         public static Spherical Lerp(Spherical a, Spherical b,float t)
         {
-            Spherical sph;
-            sph.r = Mathf.Lerp(a.r,b.r,t);
-            sph.theta = Mathf.Lerp(a.theta, b.theta, t);
-            sph.phi = Mathf.Lerp(a.phi, b.phi, t);
-            return sph;
+            return new Spherical(
+                Mathf.Lerp(a.theta, b.theta, t),
+                Mathf.Lerp(a.phi, b.phi, t),
+                Mathf.Lerp(a.r, b.r, t));
         }
 
         /// <summary>
@@ -60,42 +59,27 @@
 
         public static bool Equals(Spherical a, Spherical b)
         {
-            if (Mathf.Abs(a.phi - b.phi) < Threshold && Mathf.Abs(a.theta - b.theta) < Threshold && Mathf.Abs(a.r - b.r) < Threshold)
-            {
-                return true;
-            }
-
-            return false;
+            return IsNearZero(a.phi - b.phi) && IsNearZero(a.theta - b.theta) && IsNearZero(a.r - b.r);
         }
 
-        public static Spherical zero
+        /// <summary>
+        /// True when value is strictly closer to zero than Threshold.
+        /// </summary>
+        internal static bool IsNearZero(float value)
         {
-            get
-            {
-                Spherical sph;
-                sph.phi = 0;
-                sph.theta = 0;
-                sph.r = 0;
-                return sph;
-            }
+            return Mathf.Abs(value) < Threshold;
         }
+
+        public static Spherical zero => new Spherical(0, 0, 0);
 
         public static Spherical Add(Spherical a, Spherical b)
         {
-            Spherical sph;
-            sph.phi = a.phi + b.phi;
-            sph.theta = a.theta + b.theta;
-            sph.r = a.r + b.r;
-            return sph;
+            return new Spherical(a.theta + b.theta, a.phi + b.phi, a.r + b.r);
         }
 
         public static Spherical Sub(Spherical a, Spherical b)
         {
-            Spherical sph;
-            sph.phi = a.phi-b.phi;
-            sph.theta = a.theta - b.theta;
-            sph.r = a.r - b.r;
-            return sph;
+            return new Spherical(a.theta - b.theta, a.phi - b.phi, a.r - b.r);
         }
 
         public override string ToString()
@@ -108,30 +92,22 @@
         public static Spherical ToSpherical(this Vector3 cartesian)
         {
             var spherical = new Spherical();
+            var xIsZero = Spherical.IsNearZero(cartesian.x);
+            var yIsZero = Spherical.IsNearZero(cartesian.y);
+            var zIsZero = Spherical.IsNearZero(cartesian.z);
             // A vector within Threshold of the origin maps to all zeros, since its direction is
             // undefined.
-            if (Mathf.Abs(cartesian.x) < Spherical.Threshold && Mathf.Abs(cartesian.y) < Spherical.Threshold && Mathf.Abs(cartesian.z) < Spherical.Threshold)
+            if (xIsZero && yIsZero && zIsZero)
             {
-                spherical.r = 0;
-                spherical.theta = 0;
-                spherical.phi = 0;
-
-                return spherical;
+                return Spherical.zero;
             }
 
             spherical.r = Mathf.Sqrt(cartesian.x * cartesian.x + cartesian.y * cartesian.y + cartesian.z * cartesian.z);
             // On the y axis phi is undefined and set to 0; theta is 0 pointing up and π otherwise.
-            if (Mathf.Abs(cartesian.x) < Spherical.Threshold && Mathf.Abs(cartesian.z) < Spherical.Threshold)
+            if (xIsZero && zIsZero)
             {
                 spherical.phi = 0;
-                if (cartesian.y > Spherical.Threshold)
-                {
-                    spherical.theta = 0;
-                }
-                else
-                {
-                    spherical.theta = Mathf.PI;
-                }
+                spherical.theta = cartesian.y > Spherical.Threshold ? 0f : Mathf.PI;
 
                 return spherical;
             }
@@ -139,7 +115,7 @@
             var temp = 0.0f;
             // temp becomes the length of the projection onto the xz plane, which the phi step
             // below divides into.
-            if (Mathf.Abs(cartesian.y) < Spherical.Threshold)
+            if (yIsZero)
             {
                 spherical.theta = Mathf.PI * 0.5f;
                 temp = spherical.r;
@@ -152,30 +128,16 @@
 
             // Points on an axis get exact angles: +z gives 0, −z gives π, +x gives π/2 and −x
             // gives 3π/2.
-            if (Mathf.Abs(cartesian.x) < Spherical.Threshold)
+            if (xIsZero)
             {
-                if (cartesian.z > Spherical.Threshold)
-                {
-                    spherical.phi = 0;
-                }
-                else
-                {
-                    spherical.phi = Mathf.PI;
-                }
+                spherical.phi = cartesian.z > Spherical.Threshold ? 0f : Mathf.PI;
 
                 return spherical;
             }
 
-            if (Mathf.Abs(cartesian.z) < Spherical.Threshold)
+            if (zIsZero)
             {
-                if (cartesian.x > Spherical.Threshold)
-                {
-                    spherical.phi = Mathf.PI*0.5f;
-                }
-                else
-                {
-                    spherical.phi = Mathf.PI * 1.5f;
-                }
+                spherical.phi = cartesian.x > Spherical.Threshold ? Mathf.PI * 0.5f : Mathf.PI * 1.5f;
 
                 return spherical;
             }
